The Game 288 plan builder setup has its icon roles baked in. Icon 3 is the rotated, spring and teleport-source icon, 2 is barred as a teleport target and drop-down, and 14 to 16 count as animated. A variant of the game with a different icon layout has to repeat the whole setup just to change one id, and must remember to change it in every list. Let a derived component choose these ids on its own, with the special icon staying consistent across all the lists. The standard game must keep exactly the lists it has now.

The icon roles in OnInitialize are all literals. The rotated, spring and teleport-source lists each hold just 3, the teleport target and drop-down lists are all icons except 2 and 3, and the non-animated list is all icons except 3, 14, 15 and 16. They are local variables inside the method, so a class deriving from this component has nothing to hook into. Its only choice is to override OnInitialize completely and rebuild the long positional constructor call, which the comment above that call already describes as easy to get wrong.

The second awkwardness is that the number 3 carries one decision but is written six times. Three times it says that the icon takes part in a movement, and three times it says that the icon must stay out of a list of other icons. Nothing ties those together. Someone who copies the method for a variant and changes only the first three gets an icon that is a teleport source and also a teleport target, and the compiler has no opinion on that.

I want the ids to be overridable and the lists to remain derived from them. So I add three protected virtual properties: SpecialIcon, returning 3; BlockedTargetIcons, returning 2; and AnimatedIcons, returning 14, 15 and 16. OnInitialize builds its lists from those, and a small private helper, AllIconsExcept, subtracts the given ids and the special icon from the full set. Every exclusion goes through the helper, so the special icon cannot be left in one of the three lists by oversight.

The obvious alternative is one virtual property per list, six in all. That is more flexible, but it hands the consistency problem straight to the variant author, who again has to keep six values in step. Constructor parameters or settable properties do not fit well either: the slot setup registers this component by type with Replace, so whoever creates the instance probably has no natural place to pass values in. Deriving a class and registering that type follows the same route the game already uses.

Using a single int for the special icon, and not a list, is a deliberate limit. Today the rotated, spring and teleport-source roles all name the same one icon, so a single id expresses what the code means. If a variant ever needs different icons for those roles, the property can be split then. The blocked and animated ids are sequences because the animated group already has three members, and a variant may well want none or several in either group.

For the standard game the results have to be identical, including order. Teleport targets start from 0 to 16, lose 2 through Except and 3 through the Where filter, and come out as 0, 1 and 4 through 16, which is 15 ids. Non-animated icons lose 14, 15, 16 and 3 and come out as 0 through 2 and 4 through 13, which is 13 ids. Both operators keep the source order, so the builder receives the same sequences as under the present lines.

Now take a variant that overrides only SpecialIcon to return 5. Under the present lines there is no such switch, and the lists stay built around 3. Under the new lines the rotated, spring and teleport-source lists each hold 5; teleport targets and drop-downs become 0, 1, 3, 4 and 6 through 16; and non-animated icons become 0 through 4 and 6 through 13. Icon 3 turns into an ordinary icon in all three of those lists without the variant saying anything more.

There are a few edge cases. If a variant repeats the special icon in BlockedTargetIcons or AnimatedIcons, nothing breaks, because removing an id twice is harmless. An empty sequence means only the special icon is left out. A special id outside 0 to 16 would still land in the three movement lists while subtracting nothing from the others, so the comment on the full set says that overridden ids should come from it. I do not extend the set itself; that is a different request.

Each list is still a fresh List<int>, including the two that hold the same target ids and the three single-icon ones. I keep it that way because I do not know whether TigerActionPlanBuilder modifies what it is given, and sharing one instance could introduce a coupling that does not exist now. The order of the constructor arguments is untouched. The header comment needs adjusting, since it states the ids as fixed facts when they become defaults. It also still has to be checked that ActionPlanBuilderComponent has no members with the new names, as that would cause a hiding warning.

A test should pin the default lists first, with contents and order as worked out above, since that is the promise to the existing game. A second case should derive a component with SpecialIcon set to 5 and check all six lists, above all that 5 appears in none of the three subtracted ones. A third could override AnimatedIcons alone and confirm that only the non-animated list changes. How easily the lists can be observed probably depends on what the builder exposes, so the test may need a stand-in environment.

@@ -2,8 +2,10 @@
  * During initialization, reads the reel engine, line model, line renderer, activators, wild and
  * scatter icons, slot state and sound models from the game environment. It uses them to build a
  * TigerActionPlanBuilder and stores that builder back on the environment. The icon lists come from
- * the fixed ids 0 to 16. Icon 3 alone is the rotated, spring and teleport-source icon. Teleport
- * targets and drop-down icons exclude 2 and 3. Non-animated icons exclude 3, 14, 15 and 16. The
+ * the fixed ids 0 to 16. By default icon 3 alone is the rotated, spring and teleport-source icon,
+ * teleport targets and drop-down icons exclude 2 and 3, and non-animated icons exclude 3, 14, 15
+ * and 16. A derived component can override these choices, and the special icon is always left out
+ * of the teleport target, drop-down and non-animated lists. The
  * builder receives whatever the environment properties hold when this method runs.
  */
 using System.Collections.Generic;
@@ -18,10 +20,15 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game288
 {
+    /// <summary>
+    /// Sets up the TigerActionPlanBuilder. A variant with another icon layout can derive from this
+    /// class and override the icon properties without repeating the setup in OnInitialize.
+    /// </summary>
     public class TigerActionPlanBuilderComponent : ActionPlanBuilderComponent
     {
         /// <summary>
-        /// Full set of icon ids (17 values). The lists below are made by subtracting from it.
+        /// Full set of icon ids (17 values). The teleport target, drop-down and non-animated lists
+        /// are made by subtracting from it. Ids returned by overrides should come from this set.
         /// </summary>
         private readonly List<int> _allIcons = new List<int>
         {
@@ -44,6 +51,31 @@
             16
         };
 
+        /// <summary>
+        /// The icon that is rotated, springs and is the source of teleports. It is also kept out of
+        /// the teleport target, drop-down and non-animated lists.
+        /// </summary>
+        protected virtual int SpecialIcon
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Icons, besides the special one, that are neither teleport targets nor drop-down icons.
+        /// </summary>
+        protected virtual IEnumerable<int> BlockedTargetIcons
+        {
+            get { return new List<int> {2}; }
+        }
+
+        /// <summary>
+        /// Icons, besides the special one, that are left out of the non-animated list.
+        /// </summary>
+        protected virtual IEnumerable<int> AnimatedIcons
+        {
+            get { return new List<int> {14, 15, 16}; }
+        }
+
         protected override void OnInitialize()
         {
             var envir = GameEnvironment;
@@ -60,15 +92,15 @@
             var slotState = GameEnvironment.SlotState;
             var rss = GameEnvironment.RegularSpinSoundModel;
             var fss = GameEnvironment.FreeSpinSoundModel;
-            var rotatedIcons = new List<int>() {3};
-            var springIcons = new List<int>() {3};
-            var teleportFrom = new List<int>() {3};
-            // Except also drops duplicates, leaving 0, 1 and 4 through 16, which is 15 ids.
+            var rotatedIcons = new List<int>() {SpecialIcon};
+            var springIcons = new List<int>() {SpecialIcon};
+            var teleportFrom = new List<int>() {SpecialIcon};
+            // By default this leaves 0, 1 and 4 through 16, which is 15 ids.
             // dropDownIcons below gets the same set as a separate list.
-            var teleportTo = _allIcons.Except(new List<int> {2, 3}).ToList();
-            // Leaves 0 through 2 and 4 through 13, which is 13 ids.
-            var nonAnimatedIcons = _allIcons.Except(new List<int> {3, 14, 15, 16}).ToList();
-            var dropDownIcons = _allIcons.Except(new List<int> {2, 3}).ToList();
+            var teleportTo = AllIconsExcept(BlockedTargetIcons);
+            // By default this leaves 0 through 2 and 4 through 13, which is 13 ids.
+            var nonAnimatedIcons = AllIconsExcept(AnimatedIcons);
+            var dropDownIcons = AllIconsExcept(BlockedTargetIcons);
 
             // Arguments are positional, and several of them are List<int>. Swapping two of the
             // lists would still compile, so keep this order matched to the constructor.
@@ -92,5 +124,13 @@
                                                                  nonAnimatedIcons,
                                                                  dropDownIcons);
         }
+
+        /// <summary>
+        /// Returns a new list of all icons, in order, without the given ids and the special icon.
+        /// </summary>
+        private List<int> AllIconsExcept(IEnumerable<int> excluded)
+        {
+            return _allIcons.Except(excluded).Where(icon => icon != SpecialIcon).ToList();
+        }
     }
 }
